The successful quest, successful salvation and failed salvation analytics events all report the same thing: the quest header plus the play time with its fraction cut off. That rule is written out in full three times, so a change to how play time is reported has to be repeated in each place, and missing one would make the events disagree without any error. Play time reporting for these three events should be defined in one place. The existing public methods, event names, the PlayTime key and the values sent must stay exactly as they are.

SendSuccessQuest, SendSuccessSalvation and SendFailSalvation have the same body three times over. Each asks GetInQuestHeader for a dictionary, returns if it gets null, adds "PlayTime" with Math.Truncate(play_time), and hands the result to SendEvent. The only thing that differs is the event name: "SuccessQuest", "SuccessSalvation" or "FailSalvation". Everything else is repetition, down to the parameter name.

Nothing is wrong with what is sent today. The weakness is that one reporting rule has three owners. The key is a string literal and the dictionary takes any object, so the compiler would not notice if one copy were spelled differently or stopped truncating. SendEvent does not act on a failed result either, so a mismatch would only show up as numbers that cannot be compared between quest and salvation results. That makes it worth having the rule in one spot.

I want one private static method that takes the event name and the play time and does the whole sequence: fetch the header, bail out on null, add the truncated time, send. The three public methods each become a single call that supplies their own event name. I put it directly above SendEvent, since it is a thin layer over that method and reads naturally next to it. I call it SendPlayTimeEvent, because play time is the one thing these events add to the header.

An obvious alternative is to collapse the three public methods into one that takes the event name. I reject that because the names are used from elsewhere: GameMgr calls SendFailSalvation(ElapsedTime), and that call has to keep compiling. Spreading raw event names into gameplay code would also be a step backwards, since a typo there would create a new event. Another option is to share only the truncation and leave the header fetch and null check in each method, but that keeps most of the repetition and still leaves the "PlayTime" key in three places. Widening SendEvent with an optional play time would burden a general method with a concern only these three events have.

Taking SendSuccessQuest(95.8) with a header available: at present the method adds "PlayTime" with 95 and sends "SuccessQuest". Afterwards it passes "SuccessQuest" and 95.8 to the shared method, which adds "PlayTime" with 95 and sends the same event. SendFailSalvation(12.3) gives "FailSalvation" with 12 both ways. The argument stays a double all the way to Math.Truncate, so no extra rounding or conversion is introduced, and the boxed value in the dictionary is still a double.

The null header case needs the same care. Today a null from GetInQuestHeader means nothing is added and nothing is sent, and the early return in the shared method keeps that for all three events. The order of work is also unchanged: the header is fetched first, and the time is truncated and added only once there is a header to hold it. Zero and negative times get no special treatment now and get none afterwards; Math.Truncate cuts toward zero in either case, and I do not want to slip validation into a restructuring.

No caller has to change, because the public signatures stay as they are and the new method is private. The other quest events probably build on the same header with different payloads, such as a reason or a monster index. I leave those alone: folding them in would need a more general helper with key and value parameters, and the point here is to give the play time rule a single home. I also add a short comment beside the truncation with an example value, since that is now the only place it is explained for these events.

If a test is written, it should pin down each public method's event name, as that is the one argument that could be swapped by mistake among three nearly identical calls. It should also check that 95.8 arrives as 95 under "PlayTime", and that a null header sends nothing. The analytics call is static, so such a test would probably need some way to observe it; failing that, reading the three names against their methods is the check that matters most.

@@ -1154,15 +1154,7 @@
 	// 퀘스트 - 로컬 획득 퀘스트 성공
 	public static void SendSuccessQuest(double play_time)
 	{
-		Dictionary<string, object> header = GameCore.GetInQuestHeader();
-		if(null == header)
-		{
-			return;
-		}
-
-		header.Add("PlayTime", Math.Truncate(play_time));
-
-		GameCore.SendEvent("SuccessQuest", header);
+		GameCore.SendPlayTimeEvent("SuccessQuest", play_time);
 	}
 
 	// 퀘스트 - 로컬 획득 퀘스트 실패
@@ -1202,29 +1194,13 @@
 	// 퀘스트 - 난입 퀘스트 성공
 	public static void SendSuccessSalvation(double play_time)
 	{
-		Dictionary<string, object> header = GameCore.GetInQuestHeader();
-		if(null == header)
-		{
-			return;
-		}
-
-		header.Add("PlayTime", Math.Truncate(play_time));
-		
-		GameCore.SendEvent("SuccessSalvation", header);
+		GameCore.SendPlayTimeEvent("SuccessSalvation", play_time);
 	}
 
 	// 퀘스트 - 난입 퀘스트 실패
 	public static void SendFailSalvation(double play_time)
 	{
-		Dictionary<string, object> header = GameCore.GetInQuestHeader();
-		if(null == header)
-		{
-			return;
-		}
-		
-		header.Add("PlayTime", Math.Truncate(play_time));
-		
-		GameCore.SendEvent("FailSalvation", header);
+		GameCore.SendPlayTimeEvent("FailSalvation", play_time);
 	}
 
 	// 퀘스트 - 플레이어 사망
@@ -1263,6 +1239,23 @@
 		{
 			return;
 		}
+
+		GameCore.SendEvent(event_name, header);
+	}
+
+	/// <summary>
+	/// Shared by the quest and salvation results that add only the play time to the quest header.
+	/// </summary>
+	private static void SendPlayTimeEvent(string event_name, double play_time)
+	{
+		Dictionary<string, object> header = GameCore.GetInQuestHeader();
+		if(null == header)
+		{
+			return;
+		}
+
+		// Truncated toward zero, so 95.8 is sent as 95.
+		header.Add("PlayTime", Math.Truncate(play_time));
 
 		GameCore.SendEvent(event_name, header);
 	}
